Asking whether the mouse is over 3ds Max gives a shaky answer. The lookup reads the cursor again for every running Max window it checks, so if the mouse moves during the call, one answer can mix two positions. Hovering the Max frame itself, such as its title bar or border, also reports "not Max" even though it plainly is the Max window. I want the check to rest on one cursor reading. The frame itself should count as well as anything inside it. Callers should still get a zero handle when the cursor is elsewhere.

Both IsMaxWindow and GetMaxHwnd work the same way today. They ask GetMaxWindows for every top-level window of class 3DSMAX, then test each one with IsChild against the window under the cursor. The cursor window comes from GetHwnd, and GetHwnd is called inside the loop. Each candidate therefore gets its own GetCursorPos and WindowFromPoint. With two Max instances open, the mouse can sit over instance A when A is tested and over B by the time B is tested. The call then reports whichever test happens to line up with the moving cursor. The file's own header admits this: it says the cursor is re-read for every candidate.

The second flaw is the one the code comment in IsMaxWindow already spells out. IsChild is zero when the second handle equals the first, so a cursor resting on the bare frame does not match. WindowFromPoint returns the frame whenever the point lies in its non-client area, such as the caption or sizing border, or in any part not covered by a child. In those spots GetMaxHwnd returns IntPtr.Zero although the user is plainly over Max. The comment above GetMaxHwnd even promises "3DSMAX窗体或其子窗体", the Max frame or a child of it. The code only delivers the second half of that promise.

I could patch both problems inside the existing loop. I would read GetHwnd once before the foreach and add an equality check next to IsChild. That works, but it keeps an awkward shape. Every call enumerates all top-level 3DSMAX windows just to find the one that contains a single known handle. The question can be turned around. The window under the cursor already has exactly one root window. GetAncestor with GA_ROOT walks the parent chain up to that root, and the only thing left to check is the root's class name. One system call and one class-name read replace a loop over every Max instance. Both flaws disappear together: the cursor is read exactly once, and the frame resolves to itself.

I still need to check that the root GetAncestor reports is the same kind of handle GetMaxWindows yields. GetMaxWindows passes IntPtr.Zero as the parent to FindWindowEx, so it enumerates direct children of the desktop, which are the top-level windows. GA_ROOT returns the ancestor that is a direct child of the desktop. So a descendant of a Max frame resolves to the same handle the old loop would have matched, and callers such as BaseModelControl, which stores the result of GetMaxHwnd, keep receiving the top-level frame handle, not the control under the mouse.

GA_ROOT follows parents, not owners, and that matters. A floating Max dialog is usually an owned top-level window with a different class. IsChild never treated such a dialog as a child of the frame, and GA_ROOT will return the dialog itself, whose class is not 3DSMAX. So the answer for owned popups does not change. I use GA_ROOT rather than GA_ROOTOWNER on purpose, because GA_ROOTOWNER would quietly widen the match to every owned window.

For the class-name test I declare a constant for "3DSMAX" and use it both in GetMaxWindows and in the new check, so the two places cannot drift apart. GetClassName is already declared in the file with a StringBuilder buffer, so I call it on the root with a 256-character buffer. Window class names are limited to 256 characters, so that is enough. I compare with StringComparison.OrdinalIgnoreCase, because FindWindowEx matches class names without regard to case. An exact comparison would accept fewer windows than GetMaxWindows does. A zero return from GetClassName means the call failed, and I treat that as no match.

The root-and-class logic goes into one private helper that takes a handle and returns either the Max root or IntPtr.Zero. GetMaxHwnd becomes a single call of that helper on GetHwnd(). IsMaxWindow becomes a comparison of GetMaxHwnd() against IntPtr.Zero. That removes the duplicated loop and guarantees the flag and the handle always agree. I keep GetMaxWindows public and unchanged in behaviour, since other code may enumerate instances with it. The IsChild import stays as well; nothing is removed just because these two methods stop using it.

For edge cases, WindowFromPoint can return IntPtr.Zero, and the helper returns Zero straight away without asking GetAncestor anything. If GetAncestor itself returns Zero, for example because the window was destroyed between the two calls, that is also treated as no match. A window can also close between reading its root and reading its class. GetClassName then fails, returns 0, and the result is Zero again. None of these paths throws, which matches how the current methods only ever return a flag or a handle.

Here is a concrete case. Say the cursor sits over a viewport control C whose top-level frame is F, of class 3DSMAX. Today GetMaxWindows yields F, IsChild(F, C) is nonzero, and GetMaxHwnd returns F. With the new lines, GetAncestor(C, GA_ROOT) gives F, the class reads "3DSMAX", and the result is still F. Now move the cursor onto F's title bar. Today WindowFromPoint gives F, IsChild(F, F) is 0, GetMaxHwnd returns IntPtr.Zero, and IsMaxWindow returns false. With the new lines, GetAncestor(F, GA_ROOT) is F, the class matches, GetMaxHwnd returns F, and IsMaxWindow returns true. Over an unrelated application both versions return IntPtr.Zero and false.

This frame behaviour is the one difference callers will notice, and it is the difference the task asks for. BaseModelControl receives F instead of Zero when the mouse is on the frame, which is what "the cursor is over Max" should mean. The file header and the inline comments in both methods currently describe the per-candidate re-read and the frame exclusion. I rewrite them so they describe the single reading and the inclusion of the frame, and I give the helper a short note on why parents rather than owners are followed.

A test should pin down several things. It should check that a child of a 3DSMAX frame resolves to the frame handle, and that the frame resolves to itself. It should check that an owned top-level window of another class resolves to IntPtr.Zero, and so does a handle of IntPtr.Zero. It should check that a class name differing only in case still matches. Finally, for any cursor position, IsMaxWindow should be true exactly when GetMaxHwnd is not IntPtr.Zero.

@@ -1,9 +1,10 @@
 /*
  * Finds which top-level window whose class name is 3DSMAX, if any, contains the window under the
  * mouse cursor. GetMaxWindows enumerates those top-level windows. IsMaxWindow and GetMaxHwnd
- * re-read the cursor through GetHwnd for every candidate and test it with IsChild; the first
- * returns a flag and the second returns the matching top-level handle. Nothing is kept between
- * calls, so each result reflects the cursor position at call time.
+ * read the cursor once through GetHwnd, walk up to the root window of whatever lies under it and
+ * accept that root when its class name is 3DSMAX; the first returns a flag and the second returns
+ * the matching top-level handle. The frame itself counts as well as its descendants. Nothing is
+ * kept between calls, so each result reflects the cursor position at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         private static extern int GetClassName(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
         [DllImport("user32.dll")]
         private static extern int IsChild(IntPtr hWndParent, IntPtr hwnd);//判断要寻找的窗体是否有指定父窗体
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetAncestor(IntPtr hwnd, uint gaFlags);//获取指定窗体的祖先窗体
+
+        //GetAncestor取根窗体(沿父窗体链上溯到顶层窗体)
+        private const uint GA_ROOT = 2;
+        //3DS Max主窗体类名
+        private const string MaxClassName = "3DSMAX";
 
 
         //获取当前鼠标下的窗体句柄
@@ -42,6 +50,35 @@
             // Returns the window at the cursor's screen position, which over a control is the
             // control itself rather than its top-level frame.
             return WindowFromPoint(pt);//句柄
+        }
+
+        //获取指定窗体所在的3DS Max顶层窗体句柄，不属于3DS Max时返回IntPtr.Zero
+        private static IntPtr GetMaxRoot(IntPtr hwnd)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            // GA_ROOT follows the parent chain, not the owner chain, so a control inside the frame
+            // resolves to the frame, the frame resolves to itself, and an owned popup resolves to
+            // itself.
+            IntPtr root = GetAncestor(hwnd, GA_ROOT);
+            if (root == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            StringBuilder className = new StringBuilder(256);
+            int length = GetClassName(root, className, className.Capacity);
+            if (length == 0)
+            {
+                return IntPtr.Zero;
+            }
+            // Class names compare without regard to case, the same way FindWindowEx matches them.
+            if (string.Equals(className.ToString(), MaxClassName, StringComparison.OrdinalIgnoreCase))
+            {
+                return root;
+            }
+            return IntPtr.Zero;
         }
 
         #endregion
@@ -56,7 +93,7 @@
             // Passing IntPtr.Zero as the parent searches top-level windows. Each iteration passes
             // the previous handle as hwndChildAfter so FindWindowEx continues after it, and the
             // loop ends when it returns IntPtr.Zero.
-            for (IntPtr hWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, "3DSMAX", null); hWnd != IntPtr.Zero; hWnd = FindWindowEx(IntPtr.Zero, hWnd, "3DSMAX", null))
+            for (IntPtr hWnd = FindWindowEx(IntPtr.Zero, IntPtr.Zero, MaxClassName, null); hWnd != IntPtr.Zero; hWnd = FindWindowEx(IntPtr.Zero, hWnd, MaxClassName, null))
             {
                 hwndList.Add(hWnd);
             }
@@ -66,40 +103,19 @@
         //判断指定鼠标位置是否3DS Max窗体
         public static bool IsMaxWindow()
         {
-            bool isMax = false;
-            foreach (IntPtr maxHwnd in GetMaxWindows())
-            {
-                // IsChild is nonzero for any descendant of maxHwnd. It is zero when the cursor
-                // window is the top-level frame itself, so hovering the bare frame does not count
-                // as a match.
-                int x = IsChild(maxHwnd, GetHwnd());
-                if (x != 0)
-                {
-                    isMax = true;
-                    break;
-                }
-            }
-            return isMax;
+            // Rests on GetMaxHwnd, so the flag and the handle always agree, and hovering the bare
+            // frame counts as a match just like hovering one of its descendants.
+            return GetMaxHwnd() != IntPtr.Zero;
         }
 
         //获取当前鼠标位置所在的的窗体句柄(是3DSMAX窗体或其子窗体)
         public static IntPtr GetMaxHwnd()
         {
-            // Stays IntPtr.Zero when no candidate contains the cursor window, which callers can
-            // test for.
-            IntPtr maxH = IntPtr.Zero;
-            foreach (IntPtr maxHwnd in GetMaxWindows())
-            {
-                //IsChild：判断指定句柄窗体是否某窗体的子窗体；
-                int x = IsChild(maxHwnd, GetHwnd());
-                if (x != 0)
-                {
-                    // The top-level window is returned, not the descendant under the cursor.
-                    maxH = maxHwnd;
-                    break;
-                }
-            }
-            return maxH;
+            // The cursor is read a single time, so the result cannot mix two positions if the
+            // mouse moves during the call. The top-level window is returned, not the descendant
+            // under the cursor, and it stays IntPtr.Zero when the cursor window belongs to no
+            // 3DSMAX frame, which callers can test for.
+            return GetMaxRoot(GetHwnd());
         }
         #endregion
     }
